The map scene builder is one long method that builds every section inline, and a few sections are wired awkwardly. The rate dialogue creates its Yes and No buttons with no handler and then finds them again by child name to attach listeners, so renaming a button would break the scene silently until run time. The board fetches its description component back with GetComponent, even though it was just created. The self-contained pieces (reward, rate and interstitial dialogues, the info box, the indicator slots) should each be built on their own and wired directly. The scene's hierarchy, names, order and behaviour must stay exactly as they are.

Map() builds the whole map scene in one pass: the StationManager with its station table, then the canvas and, in order under it, the reward dialogue, the board with indicators, description and buttons, the map with its station points, the info box, two currency counters, a Back button, the rate dialogue, the interstitial and the fade screen. The repeated pieces already have small builders (StationPoint, MapBoardButton, MapCurrency), but every one-off section is written inline. That makes the method long, and it makes several sections depend on local variables declared far above them.

The clearest weakness is the rate dialogue. Inside the setup lambda for Add<RateDialogue>, the Yes and No buttons are made with Btn(rate.transform, "Yes", null) and Btn(rate.transform, "No", null). The comment explains why: rateDialogue is not yet assigned. After the Add call returns, the code looks the buttons up again with rate.transform.Find("Yes") and Find("No"), takes their Button component and adds OnYesPressed and OnNoPressed as listeners. The comment itself warns that the names must match. If someone later renames the "Yes" child, Find returns null and the GetComponent call throws a NullReferenceException while the scene is being built. Nothing at compile time points at the mismatch.

The lookup also rests on a misreading. The setup lambda receives the component as r, and the other setup lambdas in this file already use their parameter as the live component: s.stations, d.rewardText, m.missionCompleted. So r is the RateDialogue at the moment the buttons are created. Passing r.OnYesPressed and r.OnNoPressed to Btn right there wires the buttons without any second lookup. The same thing already happens in StationPoint, where the state buttons get p.OnStationPressed and its siblings straight away, and in MapBoardButton, which passes manager.OnButtonPressed. Wiring at creation also means Btn is never called with a null handler. That is probably harmless today, but it does not need to happen at all.

The board has a smaller version of the same problem. Add<MapBoardMissionDescription>(description, ...) returns the component, but the result is thrown away. A few lines later the controller's setup fetches it back with description.GetComponent<MapBoardMissionDescription>(), and a comment explains the detour. Keeping the returned reference in a local and assigning that gives the same object, removes a runtime lookup, and makes the comment unnecessary.

I want each self-contained section built by its own method that returns the component the rest of the scene needs. The reward dialogue returns its MissionFinishedDialogue, because MapStationManager takes it as finishedDialogue. The indicator slots return the MapBoardIndicators, because the board controller takes it as indicatorManager. The info box returns its MapInformationBox, because StationManager.infoBox is set to it near the end of Map(). The rate dialogue and the interstitial are referenced by nothing else in the scene, so their builders return nothing. This follows the file's existing pattern: builders named after the piece, taking the parent transform, with a short summary comment.

I considered going further and moving the whole board, the station table and the map section into builders too. The board controller needs the station manager, the indicators, the description, the buttons and its own title label, so a board builder would take a long argument list or move forty-odd lines for little gain. The station table is plain data and already reads as a table. The map section is three lines around the StationPoint loop. So I stop at the pieces that stand alone, plus the two wiring fixes. That is where the method's length actually comes from.

The one thing that must not change is the order of creation. Every Ui, Label, Btn and Img call appends a child to its parent, and under a Unity canvas the sibling order decides drawing order. So each builder is called at exactly the point where its inline code used to run: the reward dialogue first, then the Board object, then the indicators inside it, and so on. Inside each builder the children are created in the same order as before. For the reward dialogue that is the Title label, the Reward label made during the component setup, then the Close button, and then the object is deactivated. For the rate dialogue it is the Question label, the Yes button with its Text label, then the No button with its Text label. I will leave a short comment at the first call in Map() saying why the order matters, so nobody rearranges the calls later.

The indicator slots move unchanged apart from taking the board transform as a parameter. Ui("Indicators", board) is the same call as Ui("Indicators", board.transform) was, because the caller passes board.transform. For i from 0 to 4 the loop still makes children named Mission1 to Mission5, each holding Completed, Current and Locked images. After the loop the tuple assignment still maps slots[0] to mission1 through slots[4] to mission5. For example, slots[2] is still the child Mission3 and still ends up in indicators.mission3. The comment that described the slots inside Map() moves into the builder's summary, so it stays true.

Take the rate dialogue as a worked example. Today, building the scene creates RateDialogue with children Question, Yes (child Text), No (child Text). Find("Yes") resolves to the Yes button and its onClick gets OnYesPressed, and Find("No") gets OnNoPressed. After the change the same children exist with the same names, and the Yes button's onClick holds OnYesPressed from the moment Btn returns. A click on Yes invokes the same method on the same RateDialogue instance. The difference shows only if the button's name is changed: the old code throws at build time, while the new code keeps working under the new name.

For the reward dialogue, the builder creates RewardDialogue, gives it the dialogue animation, the "STATION COMPLETED!" title, the Reward label and rewardAmount 25, wires Close to OnHidePressed and deactivates the object before returning the component. Map() stores it in rewardDialogue as before, and MapStationManager's setup still receives it as finishedDialogue. The info box builder creates InfoBox with its Text label and the stationManager link, and returns the component. The two lines that set stationManager.stationManager and stationManager.infoBox stay where they are, after both objects exist, so the comment explaining that late linking stays accurate.

The interstitial builder is the three lines it replaces: the Interstitial object, its dialogue animation, and a Close button wired to the OnHidePressed of the InterstitialAdController added on the spot. It still runs after the rate dialogue and before FadeScreen, so the fade screen stays the last child of the canvas.

No outside caller is affected. Program.cs only calls Scenes.Register(), which probably reaches Map() through whatever registration it does, and every new method is private to the static partial class. The builder names are chosen to avoid clashing with the component types they return, and also with the local State functions in the garage and station scenes, which are local functions in any case. The header comment at the top of the file lists the builders, so it needs a clause about the new per-section builders. The old comment about the rate buttons and the one about GetComponent go away with the code they described.

A scene test should check that the built hierarchy is unchanged. The canvas children should come in the order RewardDialogue, Board, Map, InfoBox, Coins, Gems, Back, RateDialogue, Interstitial, with the fade screen last. RewardDialogue should start inactive. The board's MapBoardController.descriptionManager should be the same instance as the MapBoardMissionDescription on the Description child. Indicators should have Mission1 to Mission5 mapped to mission1 to mission5. Each rate button's onClick should have one persistent-free runtime listener, and clicking Yes should reach RateDialogue.OnYesPressed.

@@ -5,7 +5,8 @@
  * dialogues, and a fade screen. StationManager is created first with its data, and its links to
  * the map stations and info box are set once those exist. StationData and MissionData turn
  * argument lists into entry objects; StationPoint, MapBoardButton and MapCurrency build the
- * repeated pieces.
+ * repeated pieces. The reward, rate and interstitial dialogues, the info box and the indicator
+ * slots each have their own builder, which returns the component when the scene links to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,97 @@
         });
         var canvas = Obj("Canvas").transform;
 
+        // Each section is built at its place in this sequence, since the order of the children
+        // under the canvas decides what draws on top.
+        var rewardDialogue = MapRewardDialogue(canvas);
+
+        var board = Ui("Board", canvas);
+        var indicators = MapIndicatorSlots(board.transform);
+
+        var description = Ui("Description", board.transform);
+        var missionText = Ui("Mission", description.transform);
+        var descNum = Add<MapBoardMissionDescNum>(missionText, d =>
+        {
+            d.titleText = Label(missionText.transform, "Title");
+            d.descriptionText = Label(missionText.transform, "Text");
+        });
+        // The all-done label starts hidden, so at first only the mission text shows.
+        var allDone = Label(description.transform, "AllDone", "ALL MISSIONS\nCOMPLETED").gameObject;
+        allDone.SetActive(false);
+        var descriptionManager = Add<MapBoardMissionDescription>(description, d => { d.missionDescription = descNum; d.allMissionsCompleted = allDone; });
+
+        var buttons = Add<MapBoardButtonsManager>(Ui("Buttons", board.transform));
+        // Both board buttons start inactive.
+        buttons.chooseButton = MapBoardButton(buttons, "Choose", "CHOOSE");
+        buttons.freerunButton = MapBoardButton(buttons, "FreeRun", "FREE RUN");
+
+        var boardController = Add<MapBoardController>(board, b =>
+        {
+            b.stationManager = stationManager;
+            b.indicatorManager = indicators;
+            b.descriptionManager = descriptionManager;
+            b.buttonManager = buttons;
+            b.stationTitleText = Label(board.transform, "Title");
+        });
+
+        var map = Ui("Map", canvas);
+        var mapStations = Add<MapStationManager>(map, m => { m.stationManager = stationManager; m.boardController = boardController; m.finishedDialogue = rewardDialogue; });
+        // Station points are named Station1 up to StationCount, and no reference to them is kept
+        // here.
+        for (int i = 1; i <= StationCount; i++) StationPoint(map.transform, "Station" + i);
+
+        var infoBox = MapInfoBox(canvas, stationManager);
+        // StationManager existed before the map stations and info box, so its links to them are
+        // set only now.
+        stationManager.stationManager = mapStations;
+        stationManager.infoBox = infoBox;
+
+        MapCurrency(canvas, "Coins", GarageCurrencyController.CurrencyType.COINS);
+        MapCurrency(canvas, "Gems", GarageCurrencyController.CurrencyType.GEMS);
+        Btn(canvas, "Back", boardController.OnBackButtonPressed);
+
+        MapRateDialogue(canvas, stationManager);
+        MapInterstitial(canvas);
+
+        FadeScreen(canvas);
+    }
+
+    /// <summary>
+    /// The station-completed dialogue, built hidden. Its MissionFinishedDialogue is returned so
+    /// the map stations can be given it.
+    /// </summary>
+    static MissionFinishedDialogue MapRewardDialogue(Transform canvas)
+    {
         var reward = Ui("RewardDialogue", canvas);
         DialogueAnim(reward);
         Label(reward.transform, "Title", "STATION COMPLETED!");
-        var rewardDialogue = Add<MissionFinishedDialogue>(reward, d => { d.rewardText = Label(reward.transform, "Reward"); d.rewardAmount = 25; });
-        Btn(reward.transform, "Close", rewardDialogue.OnHidePressed);
+        var dialogue = Add<MissionFinishedDialogue>(reward, d => { d.rewardText = Label(reward.transform, "Reward"); d.rewardAmount = 25; });
+        Btn(reward.transform, "Close", dialogue.OnHidePressed);
         reward.SetActive(false);
-
-        var board = Ui("Board", canvas);
-        var indicators = Add<MapBoardIndicators>(Ui("Indicators", board.transform));
+        return dialogue;
+    }
+
+    /// <summary>
+    /// Reads exactly five missions from the params array; fewer throws IndexOutOfRangeException,
+    /// and extras are ignored.
+    /// </summary>
+    static StationManager.StationEntry StationData(params StationManager.MissionEntry[] m) =>
+        new StationManager.StationEntry { mission1 = m[0], mission2 = m[1], mission3 = m[2], mission4 = m[3], mission5 = m[4] };
+
+    /// <summary>
+    /// obstacles and seconds default to 0 for missions that need only a type and payout.
+    /// </summary>
+    static StationManager.MissionEntry MissionData(MissionType type, int payout, int obstacles = 0, int seconds = 0) =>
+        new StationManager.MissionEntry { missionType = type, payout = payout, obstaclesCount = obstacles, timeLimit = seconds };
+
+    /// <summary>
+    /// The board's indicator row. Each of the five mission slots holds Completed, Current and
+    /// Locked images, and the slots are assigned in order to mission1 to mission5.
+    /// </summary>
+    static MapBoardIndicators MapIndicatorSlots(Transform board)
+    {
+        var indicators = Add<MapBoardIndicators>(Ui("Indicators", board));
         var slots = new MapBoardIndicator[5];
-        // Each of the five mission slots holds Completed, Current and Locked images. After the
-        // loop the slots are assigned in order to mission1 to mission5.
         for (int i = 0; i < 5; i++)
         {
             var slot = Ui("Mission" + (i + 1), indicators.transform).transform;
@@ -52,85 +132,8 @@
             });
         }
         (indicators.mission1, indicators.mission2, indicators.mission3, indicators.mission4, indicators.mission5) = (slots[0], slots[1], slots[2], slots[3], slots[4]);
-
-        var description = Ui("Description", board.transform);
-        var missionText = Ui("Mission", description.transform);
-        var descNum = Add<MapBoardMissionDescNum>(missionText, d =>
-        {
-            d.titleText = Label(missionText.transform, "Title");
-            d.descriptionText = Label(missionText.transform, "Text");
-        });
-        // The all-done label starts hidden, so at first only the mission text shows.
-        var allDone = Label(description.transform, "AllDone", "ALL MISSIONS\nCOMPLETED").gameObject;
-        allDone.SetActive(false);
-        Add<MapBoardMissionDescription>(description, d => { d.missionDescription = descNum; d.allMissionsCompleted = allDone; });
-
-        var buttons = Add<MapBoardButtonsManager>(Ui("Buttons", board.transform));
-        // Both board buttons start inactive.
-        buttons.chooseButton = MapBoardButton(buttons, "Choose", "CHOOSE");
-        buttons.freerunButton = MapBoardButton(buttons, "FreeRun", "FREE RUN");
-
-        var boardController = Add<MapBoardController>(board, b =>
-        {
-            b.stationManager = stationManager;
-            b.indicatorManager = indicators;
-            // The description component was added above, so it is fetched back with GetComponent.
-            b.descriptionManager = description.GetComponent<MapBoardMissionDescription>();
-            b.buttonManager = buttons;
-            b.stationTitleText = Label(board.transform, "Title");
-        });
-
-        var map = Ui("Map", canvas);
-        var mapStations = Add<MapStationManager>(map, m => { m.stationManager = stationManager; m.boardController = boardController; m.finishedDialogue = rewardDialogue; });
-        // Station points are named Station1 up to StationCount, and no reference to them is kept
-        // here.
-        for (int i = 1; i <= StationCount; i++) StationPoint(map.transform, "Station" + i);
-
-        var info = Ui("InfoBox", canvas);
-        var infoBox = Add<MapInformationBox>(info, b => { b.stationManager = stationManager; b.informationText = Label(info.transform, "Text"); });
-        // StationManager existed before the map stations and info box, so its links to them are
-        // set only now.
-        stationManager.stationManager = mapStations;
-        stationManager.infoBox = infoBox;
-
-        MapCurrency(canvas, "Coins", GarageCurrencyController.CurrencyType.COINS);
-        MapCurrency(canvas, "Gems", GarageCurrencyController.CurrencyType.GEMS);
-        Btn(canvas, "Back", boardController.OnBackButtonPressed);
-
-        var rate = Ui("RateDialogue", canvas);
-        DialogueAnim(rate);
-        var rateDialogue = Add<RateDialogue>(rate, r =>
-        {
-            r.stationManager = stationManager;
-            r.questionText = Label(rate.transform, "Question");
-            // The Yes and No buttons are built inside the setup lambda with no click handler,
-            // since rateDialogue is not yet assigned. Their listeners are added below by looking
-            // the children up by name, so these names must match.
-            r.yesButtonText = Label(Btn(rate.transform, "Yes", null).transform, "Text");
-            r.noButtonText = Label(Btn(rate.transform, "No", null).transform, "Text");
-        });
-        rate.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(rateDialogue.OnYesPressed);
-        rate.transform.Find("No").GetComponent<Button>().onClick.AddListener(rateDialogue.OnNoPressed);
-
-        var ad = Ui("Interstitial", canvas);
-        DialogueAnim(ad);
-        Btn(ad.transform, "Close", Add<InterstitialAdController>(ad).OnHidePressed);
-
-        FadeScreen(canvas);
-    }
-
-    /// <summary>
-    /// Reads exactly five missions from the params array; fewer throws IndexOutOfRangeException,
-    /// and extras are ignored.
-    /// </summary>
-    static StationManager.StationEntry StationData(params StationManager.MissionEntry[] m) =>
-        new StationManager.StationEntry { mission1 = m[0], mission2 = m[1], mission3 = m[2], mission4 = m[3], mission5 = m[4] };
-
-    /// <summary>
-    /// obstacles and seconds default to 0 for missions that need only a type and payout.
-    /// </summary>
-    static StationManager.MissionEntry MissionData(MissionType type, int payout, int obstacles = 0, int seconds = 0) =>
-        new StationManager.MissionEntry { missionType = type, payout = payout, obstaclesCount = obstacles, timeLimit = seconds };
+        return indicators;
+    }
 
     /// <summary>
     /// Every board button shares manager.OnButtonPressed as its handler and starts inactive.
@@ -173,4 +176,36 @@
         Add<AudioSource>(g, a => a.clip = Clip("Counting", 0.5f));
         Add<GarageCurrencyController>(g, c => { c.currencyType = type; c.amountText = Label(g.transform, "Amount"); c.countDuration = 0.5f; });
     }
+
+    /// <summary>The info box, linked to the StationManager, which is linked back to it later.</summary>
+    static MapInformationBox MapInfoBox(Transform canvas, StationManager stationManager)
+    {
+        var info = Ui("InfoBox", canvas);
+        return Add<MapInformationBox>(info, b => { b.stationManager = stationManager; b.informationText = Label(info.transform, "Text"); });
+    }
+
+    /// <summary>
+    /// The rate dialogue. The setup lambda already holds the RateDialogue as r, so the Yes and No
+    /// buttons get its handlers when they are built instead of being found by name afterwards.
+    /// </summary>
+    static void MapRateDialogue(Transform canvas, StationManager stationManager)
+    {
+        var rate = Ui("RateDialogue", canvas);
+        DialogueAnim(rate);
+        Add<RateDialogue>(rate, r =>
+        {
+            r.stationManager = stationManager;
+            r.questionText = Label(rate.transform, "Question");
+            r.yesButtonText = Label(Btn(rate.transform, "Yes", r.OnYesPressed).transform, "Text");
+            r.noButtonText = Label(Btn(rate.transform, "No", r.OnNoPressed).transform, "Text");
+        });
+    }
+
+    /// <summary>The interstitial dialogue, whose Close button calls OnHidePressed.</summary>
+    static void MapInterstitial(Transform canvas)
+    {
+        var ad = Ui("Interstitial", canvas);
+        DialogueAnim(ad);
+        Btn(ad.transform, "Close", Add<InterstitialAdController>(ad).OnHidePressed);
+    }
 }
